The speaker detail view model is harder to follow than its job requires. Choosing a schedule item navigates and then clears the choice by assigning the property from inside its own setter, so the setter runs twice and only a null check ends it. The start-up load keeps both data access objects as fields for the life of the view model and uses two names for the same event id. Make selection and loading read straight through, each in one place, with no state kept longer than needed. Requests, navigation, notifications and the constructor's signature must stay as they are.

The awkward part is the selection flow. Assigning Selected stores the value and calls ViewScheduleItem, which reads Selected back, builds a ScheduleItemView, navigates, and then assigns Selected = null. That last assignment enters the same setter again, stores null, calls ViewScheduleItem a second time, and stops only because of the null check at its top. It works, but it takes a two-line comment's worth of explanation to see that it ends, and a method named for viewing an item also quietly owns the clearing of the selection.

The loading side has a milder version of the same problem. The two DAOs are fields, although the lines that create them and the lines that call them sit together in the constructor, and nothing about a load that happens once calls for fields. The calls also mix the eventId parameter with the _eventId field. The field is assigned from the parameter, so they are equal, but a reader has to check that before believing both requests concern the same event.

For selection I want the setter to own the whole sequence: store the value, return if nothing is selected, open the item, store null again. ViewScheduleItem then takes the item as an argument and only navigates. I keep the clearing in the setter rather than writing the backing field from the method, because SetProperty is called here without a property name, so it probably picks the name up from its caller. Called from ViewScheduleItem it would then announce the wrong property; called from the setter it still announces Selected.

Take an item A with event id 7. Today the setter stores A, the method navigates to a ScheduleItemView for A and 7, the setter is entered again with null, stores it, and the guard returns. With the new lines the setter stores A, navigates to a ScheduleItemView for A and 7, and stores null through SetProperty, all in one pass. Both make the same two SetProperty calls and the same single navigation. Assigning null directly stores null and navigates nowhere in either form.

One detail matters for re-entrance from outside. After the first SetProperty I test and pass _selected rather than value. The present method reads the property after any change handlers have run, so if a handler has already cleared the selection, no navigation follows. Using value would lose that and could open an item that is no longer selected. If Navigate throws, the selection stays set in both versions, since the clearing comes after it.

For loading I gather the start of loading, the two DAOs and the worker in a Load method that the constructor calls last. With speaker 12 and event 7, the present lines call LoadDetail(12, 7) and then LoadData(12, 7) on one worker, and the new ones do exactly that, reading _eventId both times. StartLoading now comes just after AskCommand is assigned instead of just before; creating the command does not run it, so the swap should not be noticeable. Calling Load last keeps AskCommand in place before the worker starts. I keep one Task.Run, because splitting it would let the requests overlap.

Making the DAOs locals shortens their guaranteed lifetime: the lambda holds them until both calls return. If a DAO finishes its work after returning, its pending request probably keeps it alive in order to reach its listener, but that still has to be checked in the DAOs. The listener and event id fields can become readonly, which states that they are fixed after construction. The page creates the view model with the speaker id, itself and its event id, and that call is unaffected.

A test with a recording listener should assign an item and expect one navigation, two change notifications for Selected and a null value afterwards, then assign null and expect no navigation. A handler that clears Selected on the first notification should also lead to no navigation. The comment at the top of the source has to follow, since it describes the constructor as making the requests itself.

@@ -1,9 +1,9 @@
 /*
  * Loads one speaker and that speaker's schedule items for an event, and opens either a question
- * view or a schedule item view. The constructor starts loading, then calls SpeakerDAO.LoadDetail
- * and EventScheduleDAO.LoadData one after the other on a single worker. Both DAOs hold this
- * instance as their listener, and each of the two non-empty callbacks stops loading and stores its
- * result.
+ * view or a schedule item view. The constructor ends by calling Load, which starts loading and
+ * then calls SpeakerDAO.LoadDetail and EventScheduleDAO.LoadData one after the other on a single
+ * worker. Both DAOs are created for that one load and hold this instance as their listener, and
+ * each of the two non-empty callbacks stops loading and stores its result.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,25 +21,28 @@
         Speaker _speaker;
         IEnumerable<ScheduleItem> _scheduleItems;
         ScheduleItem _selected;
-        SpeakerDAO _speakerDao;
-        EventScheduleDAO _scheduleDao;
-        BaseListener _listener;
-        int _eventId;
+        readonly BaseListener _listener;
+        readonly int _eventId;
 
         public SpeakerDetailViewModel(int speakerId, BaseListener listener, int eventId)
         {
             _eventId = eventId;
             _listener = listener;
+            AskCommand = new Command(() => ViewNewQuestion());
+            Load(speakerId);
+        }
+
+        void Load(int speakerId)
+        {
             StartLoading();
-            AskCommand = new Command(() => ViewNewQuestion());
-            _speakerDao = new SpeakerDAO(this);
-            _scheduleDao = new EventScheduleDAO(this);
+            SpeakerDAO speakerDao = new SpeakerDAO(this);
+            EventScheduleDAO scheduleDao = new EventScheduleDAO(this);
 
             // Both loads share one Task, so the schedule request is made only after the LoadDetail
             // call returns.
             Task.Run(() => {
-                _speakerDao.LoadDetail(speakerId, eventId);
-                _scheduleDao.LoadData(speakerId, _eventId);
+                speakerDao.LoadDetail(speakerId, _eventId);
+                scheduleDao.LoadData(speakerId, _eventId);
             });
         }
 
@@ -69,17 +72,16 @@
             get { return _selected; }
             set {
                 SetProperty(ref _selected, value);
-                // Setting Selected navigates. ViewScheduleItem then resets it to null, which
-                // re-enters this setter and stops at the null check, leaving nothing selected.
-                ViewScheduleItem();
+                // Read the field, not value: a change handler may already have cleared it.
+                if (_selected == null) return;
+                // Setting Selected navigates, then clears it so that nothing stays selected.
+                ViewScheduleItem(_selected);
+                SetProperty(ref _selected, null);
             }
         }
 
-        void ViewScheduleItem() {
-            if (Selected == null) return;
-            ScheduleItemView view = new ScheduleItemView(Selected, _eventId);
-            _listener.Navigate(view);
-            Selected = null;
+        void ViewScheduleItem(ScheduleItem item) {
+            _listener.Navigate(new ScheduleItemView(item, _eventId));
         }
 
 
